Comparing a ScopeCriteriaTypeValueNode that holds a value with a string throws when the text names no scope criteria type, whereas an empty node simply answers "not equal". An equality check should never fail on unknown text: such text should be unequal to any node. Other comparisons, including blank and numeric text, must keep their results. Callers should also be able to test a node against several types in one call, given as values or as names. Since misspelt names will no longer raise an exception, callers need a way to check a name, or a list of names, for unknown entries.

The two string operators on ScopeCriteriaTypeValueNode each carry their own copy of the comparison rule. When the node holds a value and the string is not blank, both call Enum.Parse on the string and compare the result with Value.Value. When the node is null or holds no value, they never parse and only look at whether the string is blank.

That split is the cause of the problem. Enum.Parse throws ArgumentException for text that names no member, and OverflowException for a number that does not fit the underlying type. An equality operator that throws surprises its reader, because the expression looks like a harmless condition. Here it is also inconsistent, since the same unknown text is quietly unequal to an empty node.

Take the text "NoSuchType" and assume that the enum has no member of that name. Under the present lines, a node without a value gives false for == and true for !=, while a node holding any value throws from both operators. Under the new lines the filled node gives the same answers as the empty one: false for == and true for !=. Whether a condition survives then no longer depends on whether somebody has filled in the field.

I want the rule to exist once, so I put it in a private static method, Matches, which takes the node and the text. It works out whether the node holds a value, lets blank text match only a node without one, and lets any other text match only if it parses to the held value. Operator == returns its result and operator != returns the negation. The two operators then cannot drift apart, which the present duplicated branches allow.

For the parsing I use Enum.TryParse with its default case-sensitive behaviour. It reads the same kinds of text as Enum.Parse but returns false where the latter throws. Numeric text therefore keeps working: a node holding the member numbered 0 equals "0" today and still does afterwards. I considered ignoring case, but that would turn comparisons that fail today into matches, and nothing in this need calls for it.

Catching ArgumentException around the present call is the other obvious route. I reject it because it would need to be written in both operators or moved to a helper anyway, it would have to cover OverflowException as well, and it would use exceptions for an ordinary answer. TryParse says directly what I mean. It is also available wherever string.IsNullOrWhiteSpace is, since both arrived in the same framework version.

Removing the exception has a cost. A misspelt literal in calling code currently fails loudly as soon as a filled node reaches it, and afterwards it will just be unequal. I therefore add a public static IsTypeName, which tells a caller whether a text stands for a defined type. It parses the text in the same way as the operators and then requires Enum.IsDefined, because parsing alone accepts any number that fits, such as "999", even when no member has that number.

For lists of names, GetUnknownTypeNames returns the entries that IsTypeName rejects, in their given order. It leaves out blank entries, because blank text has a meaning in this class: it stands for "no value" and is not a misspelling. A caller that reads names from configuration or from a request can check them once and then rely on the quiet comparison.

The second gap is membership. With only the string operators in this class, asking whether a node is one of three types means three comparisons joined by ||, each parsing text again. IsAnyOf takes enum values, so the compiler checks the member names and no text is involved. A node without a value gives false there, because none of the listed values can equal a missing one.

IsAnyOfNames does the same for text and calls Matches for each entry, so it follows the operators exactly. A blank entry therefore matches a node without a value. For a node without a value and the names "" and "NoSuchType", the result is true because of the first entry; for a node that holds a value, the result is false. One overload takes a sequence and the other takes a params array that forwards to it, so both a list and a few literals are convenient to pass.

I considered further == overloads instead of methods, and the nullable enum type would be the natural operand. That would break existing code: in node == null the literal converts equally well to string and to the nullable enum, so the call would become ambiguous and stop compiling. Today that expression binds to the string operator and asks whether the node has a value, and it must go on doing so. Named methods leave operator resolution alone.

I also make these members methods and not properties. The node is part of MVC models, and a public property would probably be picked up by model binding or by serializers, which is not something this need justifies. For a null array or sequence, the new methods throw ArgumentNullException, because a missing list is a mistake by the caller, unlike an empty list, which simply matches nothing.

Existing construction stays as it is. The generated criteria model creates its ScopeCriteriaType with the parameterless constructor, and the models adapter passes an item to the one-argument constructor; I touch neither. The overrides of Equals and GetHashCode also keep delegating to the base class. What still has to be checked is whether any caller relies on catching ArgumentException from a comparison, which is unlikely but would stop working. The comments that describe the throwing behaviour become false, so they have to change together with the code.

Tests should pin down the full table for both operators: a null node, a node without a value and a filled node, each against null, blank text, the matching name, another member's name, numeric text, unknown text and an oversized number. In every case != must be the opposite of ==, and nothing may throw. For the new methods I would cover an empty list, a null list, blank entries in IsAnyOfNames, and a number without a member in IsTypeName. I would also check that GetUnknownTypeNames keeps the order and skips blanks.

@@ -4,13 +4,16 @@
  * generated base constructor. It also defines an enum value node over
  * ScopeCriteriaTypeDataContract and a collection of those nodes. The enum node adds equality
  * operators against a string, which parse the string as an enum member name and compare it with
- * the held value.
+ * the held value; text that names no member is unequal to every node. The enum node can also be
+ * tested against several types at once, given as values or as names, and it can tell which names
+ * stand for no type.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
 using System;
+using System.Collections.Generic;
 
 #region Namespaces
 
@@ -97,8 +100,9 @@
 
     #region ScopeCriteriaTypeValueNode
     /// <summary>
-    /// Value node holding a nullable ScopeCriteriaTypeDataContract. The string operators below read
-    /// Value.Value, so they rely on that nullable value.
+    /// Value node holding a nullable ScopeCriteriaTypeDataContract. The string operators and
+    /// IsAnyOfNames share one rule: blank text stands for "no value", and any other text matches
+    /// only if it parses to the held value. Text that names no member matches nothing.
     /// </summary>
     [Serializable()]
     public class ScopeCriteriaTypeValueNode : EnumValueNodeBase<ScopeCriteriaTypeDataContract>
@@ -108,6 +112,56 @@
         #endregion
 
         #region Static Variables
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Tells whether the text stands for a defined ScopeCriteriaTypeDataContract member, either by
+        /// its name in the exact case or by its number. Blank text gives false.
+        /// </summary>
+        public static bool IsTypeName(string name)
+        {
+            ScopeCriteriaTypeDataContract type;
+
+            // TryParse accepts any number that fits the enum, so the result must be a defined member too.
+            return Enum.TryParse(name, out type) && Enum.IsDefined(typeof(ScopeCriteriaTypeDataContract), type);
+        }
+
+        /// <summary>
+        /// Returns the names that stand for no type, in their given order. Blank entries are left
+        /// out, because they stand for "no value".
+        /// </summary>
+        public static IList<string> GetUnknownTypeNames(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            List<string> unknownNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !IsTypeName(name)) unknownNames.Add(name);
+            }
+
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// The single rule for comparing a node with text. The node may be null, which counts as a
+        /// node without a value.
+        /// </summary>
+        private static bool Matches(ScopeCriteriaTypeValueNode node, string name)
+        {
+            bool hasValue = (object)node != null && node.Value != null;
+
+            if (string.IsNullOrWhiteSpace(name)) return !hasValue;
+            if (!hasValue) return false;
+
+            // Enum.TryParse is case-sensitive here. It also accepts numeric text, so "0" is parsed to
+            // the member with that number.
+            ScopeCriteriaTypeDataContract type;
+            return Enum.TryParse(name, out type) && node.Value.Value.Equals(type);
+        }
 
         #endregion
 
@@ -138,37 +192,20 @@
         /// <summary>
         /// An empty or whitespace string stands for "no value". For example, a null node or null
         /// value compared with " " gives true, compared with a name gives false, and a node holding
-        /// a value compared with "" gives false.
+        /// a value compared with "" gives false. Text that names no member gives false for every
+        /// node; use IsTypeName to detect such text.
         /// </summary>
         public static bool operator ==(ScopeCriteriaTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                // Enum.Parse is case-sensitive and throws ArgumentException when the text names no
-                // member. It also accepts numeric text, so "0" is parsed to the member with that
-                // number.
-                if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((ScopeCriteriaTypeDataContract)Enum.Parse(typeof(ScopeCriteriaTypeDataContract), v2));
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(v2)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors operator == case by case: a non-empty string that names no member throws
-        /// ArgumentException here too.
+            return Matches(v1, v2);
+        }
+
+        /// <summary>
+        /// The exact negation of operator ==, so text that names no member gives true for every node.
         /// </summary>
         public static bool operator !=(ScopeCriteriaTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((ScopeCriteriaTypeDataContract)Enum.Parse(typeof(ScopeCriteriaTypeDataContract), v2));
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2)) return true;
-            return false;
+            return !Matches(v1, v2);
         }
 
         /// <summary>
@@ -183,6 +220,45 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the held value is one of the given types. A node without a value gives false.
+        /// </summary>
+        public bool IsAnyOf(params ScopeCriteriaTypeDataContract[] types)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+
+            if (Value == null) return false;
+            return Array.IndexOf(types, Value.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the node equals at least one of the given names, by the rule of operator ==.
+        /// A blank entry therefore matches a node without a value.
+        /// </summary>
+        public bool IsAnyOfNames(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            foreach (string name in names)
+            {
+                if (Matches(this, name)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test for names that are written out in the call.
+        /// </summary>
+        public bool IsAnyOfNames(params string[] names)
+        {
+            return IsAnyOfNames((IEnumerable<string>)names);
         }
 
         #endregion
